A register info of a cluster holds its members as children, but nothing helps a caller to reach those members. Whoever has only a platform name must walk the children by hand, separately for the registered platforms and the recent hardware, and allow for members that are listed beside their cluster. Chosen platforms of the recent hardware cannot be registered again by name either: only the active ones come back together. Make platforms reachable by name at any depth, registered ones first, and let a seeker register named recent platforms, a member through its cluster. Existing implementations and callers must keep working unchanged.

The register info interface says that a cluster holds its members as children, and `Children` is typed as a sequence of the same interface. So the model is a tree, yet that property is the only help a caller gets with it. Nothing walks the tree, nothing finds an info by its name, and nothing tells which cluster a member belongs to. Each caller that starts from a name has to write that walk again.

The recent hardware adds a second difficulty. `GetItems` gives the infos "with the children of clusters where asked", and that wording leaves open whether the members come as extra entries in the list, only inside `Children`, or both. A caller that walks the children and also reads the list could meet the same member twice. One that reads only the list could miss it. I want a walk that gives the same set for either shape.

The third gap is on the seeker. `SeekRecentPlatforms` registers the active platforms of the recent hardware, all in one go, and `RegisterPlatforms` takes register infos that the caller must already have. There is nothing in between for a user who picks one older, inactive platform by its name. With a name lookup in place that step becomes small, and it belongs to the same need: a name should be enough to get at a platform.

The obvious route is new members on these interfaces, but that breaks whoever implements them. `PlatformObjectManager` implements both the register info server and the recent hardware, and `BasePlatformSeeker` implements the seeker, so each would stop compiling until it is extended too. Default bodies in the interfaces would avoid that, but they need a runtime and language version that I would have to check first. A further interface beside each one would leave callers testing for it.

Extension methods fit better. Everything I need can be computed from what the interfaces already offer: `Children`, `Name`, `GetItems`, `RegisteredPlatforms` and `RegisterPlatforms`. Every existing implementation gets the new calls at once, and no signature changes. I put each static class directly after the interface it serves, so that the definitions still read from top to bottom.

The base is `WithMembers`. It keeps a stack of open infos and a set of those already given. It pops an info, skips it if the set already has it, yields it, and pushes its members in reverse so that they come out in their own order directly after their cluster. Using a stack and not recursion avoids nested iterators, and the set also ends the walk should a cluster ever contain itself through its members.

Take a cluster "Rack" with the members "NodeA" and "NodeB". If the list holds only Rack, a plain comparison of the listed names with "NodeB" finds nothing today. The new walk gives Rack, NodeA, NodeB, and `FindByName("NodeB")` returns the member. If the list is Rack, NodeA, NodeB and Rack also has both as children, the walk still gives exactly three infos, because the two later entries are already in the set. If the list is NodeA, Rack, the result is NodeA, Rack, NodeB.

The set relies on the equality of the implementing class. That is probably reference equality, and then two separate objects describing the same member would both be given. For a lookup by name this does no harm, since the first one wins. I do not want to invent an identity from serial number or address here, because which of these is filled probably depends on the connection type.

I compare names with `==`, so case matters. `BasePlatformSeeker` compares a platform's name with the name of an info in the same way, and a lookup that is more generous than the registration would only confuse. An unknown name gives null, which the summaries state. `Children` may be null as far as the interface tells, so a small private helper turns null into an empty sequence, and the property's summary now says that callers have to expect it.

For the recent hardware, `FindItem` asks for all types, which `GetItems` documents as null, and asks for the children as well. On the server, `FindRegisterInfo` looks among the registered platforms first and goes to the recent hardware only when that gives nothing. The order matters: a registered platform is probably in the recent hardware too, and the info of the live one is what a caller wants to see.

`RegisterRecentPlatforms` takes the items of the seeker's own type with their children. It drops every item that some cluster in the list holds, and keeps those whose own name or whose member's name is wanted. For the wanted name "NodeB" and the flat list from above, NodeA and NodeB drop out because `FindCluster` gives Rack for both, Rack stays because one of its members matches, and the seeker gets Rack alone. Registering NodeB by itself would tear it out of its cluster, so I prefer the cluster as the unit.

Active or not plays no part in that choice, since the caller names the platforms explicitly. The summary of `Active` so far speaks only of registering again on refresh, so I add where the inactive ones can be brought back. Names that match nothing are passed over, and if nothing matches at all, `RegisterPlatforms` is not called, because I do not know what every seeker does with an empty list. The coordinator treats the result of `RegisterPlatforms` as possibly null, so I turn null into an empty sequence for the new call.

One case still has to be checked: a member whose type differs from that of its cluster. If the recent hardware lists such a member for the member's type without the cluster, the seeker of that type sees it as standing alone and registers it alone. That depends on how `GetItems` filters by type, and a list restricted to one type cannot settle it. I accept it, because handing a cluster to a seeker of another type would be worse.

Tests can use simple fakes of the interfaces. They should pin down the order and the uniqueness of the walk for a nested list, a flat list and a member listed before its cluster, and a cycle that ends. For the lookups they should cover null children, an unknown name, and a name that is both registered and recent, where the registered info wins. For the seeker they should check that a member's name passes only the outermost cluster, that an inactive platform is accepted, and that unknown names do not call `RegisterPlatforms`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.PlatformManagement.Automation;
 
 namespace torneTec.InterfaceDefinitions.PlatformManagement
@@ -6,7 +7,7 @@
     /// <summary>
     /// What a platform is registered from and kept in the recent hardware with: its type (the
     /// name of a <see cref="PlatformType"/> value), name, connection and settings; a cluster holds
-    /// its members as children.
+    /// its members as children, which can be clusters themselves.
     /// </summary>
     public interface IPlatformRegisterInfo
     {
@@ -30,15 +31,58 @@
 
         string DSNumber { get; set; }
 
-        /// <summary>Registered at the last session: registered again on refresh.</summary>
+        /// <summary>
+        /// Registered at the last session: registered again on refresh. The others are registered
+        /// again by name, see <see cref="PlatformSeekerExtensions.RegisterRecentPlatforms"/>.
+        /// </summary>
         bool Active { get; set; }
 
         IDictionary<string, object> Configuration { get; }
 
+        /// <summary>The members of a cluster; empty or null for any other platform.</summary>
         IEnumerable<IPlatformRegisterInfo> Children { get; }
     }
 
     /// <summary>
+    /// Reaches the members of the clusters among register infos.
+    /// </summary>
+    public static class PlatformRegisterInfoExtensions
+    {
+        /// <summary>
+        /// The register infos, each followed by its members at any depth. None is given twice, also
+        /// where a member is listed beside its cluster.
+        /// </summary>
+        public static IEnumerable<IPlatformRegisterInfo> WithMembers(this IEnumerable<IPlatformRegisterInfo> registerInfos)
+        {
+            var given = new HashSet<IPlatformRegisterInfo>();
+            var open = new Stack<IPlatformRegisterInfo>(registerInfos.Reverse());
+
+            while (open.Count > 0)
+            {
+                IPlatformRegisterInfo info = open.Pop();
+                if (!given.Add(info))
+                    continue;
+
+                yield return info;
+
+                foreach (IPlatformRegisterInfo member in GetMembers(info).Reverse())
+                    open.Push(member);
+            }
+        }
+
+        /// <summary>The first register info of the name, members included; null where there is none.</summary>
+        public static IPlatformRegisterInfo FindByName(this IEnumerable<IPlatformRegisterInfo> registerInfos, string name)
+            => registerInfos.WithMembers().FirstOrDefault(info => info.Name == name);
+
+        /// <summary>The cluster that holds the member directly; null where none does.</summary>
+        public static IPlatformRegisterInfo FindCluster(this IEnumerable<IPlatformRegisterInfo> registerInfos, IPlatformRegisterInfo member)
+            => registerInfos.WithMembers().FirstOrDefault(info => GetMembers(info).Contains(member));
+
+        private static IEnumerable<IPlatformRegisterInfo> GetMembers(IPlatformRegisterInfo registerInfo)
+            => registerInfo.Children ?? Enumerable.Empty<IPlatformRegisterInfo>();
+    }
+
+    /// <summary>
     /// A register info that a user hands to the platform management to register its platform.
     /// </summary>
     public interface IPlatformRegistrationInfo : IPlatformRegisterInfo
@@ -52,7 +96,8 @@
     {
         /// <summary>
         /// The register infos of the types (all types for null), with the children of clusters
-        /// where asked.
+        /// where asked. A single one is found by its name with
+        /// <see cref="RecentHardwareExtensions.FindItem"/>.
         /// </summary>
         IEnumerable<IPlatformRegisterInfo> GetItems(IEnumerable<PlatformType> platformTypes, bool includeChildren = false);
 
@@ -61,6 +106,16 @@
     }
 
     /// <summary>
+    /// Finds single platforms in the recent hardware.
+    /// </summary>
+    public static class RecentHardwareExtensions
+    {
+        /// <summary>The register info of the name, of any type and also within clusters; null where there is none.</summary>
+        public static IPlatformRegisterInfo FindItem(this IRecentHardware recentHardware, string name)
+            => recentHardware.GetItems(null, includeChildren: true).FindByName(name);
+    }
+
+    /// <summary>
     /// The register infos of the registered platforms and the recent hardware.
     /// </summary>
     public interface IPlatformRegisterInfoServer
@@ -70,6 +125,16 @@
         IEnumerable<IPlatformRegisterInfo> RegisteredPlatforms { get; }
 
         void AddRegisterInfo(IEnumerable<IPlatformRegisterInfo> registerInfos);
+    }
+
+    /// <summary>
+    /// Finds single platforms among the registered ones and the recent hardware.
+    /// </summary>
+    public static class PlatformRegisterInfoServerExtensions
+    {
+        /// <summary>The register info of the name, a registered platform before a recent one; null where there is none.</summary>
+        public static IPlatformRegisterInfo FindRegisterInfo(this IPlatformRegisterInfoServer server, string name)
+            => server.RegisteredPlatforms.FindByName(name) ?? server.RecentHardware.FindItem(name);
     }
 
     /// <summary>
@@ -124,4 +189,29 @@
         /// <summary>Registers the active platforms of the recent hardware.</summary>
         bool SeekRecentPlatforms();
     }
+
+    /// <summary>
+    /// Registers chosen platforms of the recent hardware.
+    /// </summary>
+    public static class PlatformSeekerExtensions
+    {
+        /// <summary>
+        /// Registers the recent platforms of the names and of the seeker's type, active or not. The
+        /// name of a member registers its outermost cluster; unknown names are passed over.
+        /// </summary>
+        public static IEnumerable<IPlatformObject> RegisterRecentPlatforms(this IPlatformSeeker seeker, IRecentHardware recentHardware, IEnumerable<string> names)
+        {
+            var wanted = new HashSet<string>(names);
+            var items = recentHardware.GetItems(new[] { seeker.ProvidedPlatformType }, includeChildren: true).ToList();
+            var chosen = items
+                .Where(item => items.FindCluster(item) == null)
+                .Where(item => new[] { item }.WithMembers().Any(info => wanted.Contains(info.Name)))
+                .ToList();
+
+            if (chosen.Count == 0)
+                return Enumerable.Empty<IPlatformObject>();
+
+            return seeker.RegisterPlatforms(chosen) ?? Enumerable.Empty<IPlatformObject>();
+        }
+    }
 }
